Digital curves are drawn like analog ones: zoomed in, the line slopes from one sample to the next, and a marker between a 0 and a 1 reads 0.5, a state the signal never had.

On a time base axis, digital curves should appear as steps. Each sample holds until the next, in line and fill, and markers read the held value, or no value before the first sample. Sample dots stay on real samples.

Printing should match the screen for all curves, without the edge down to the zero line after the last sample or dots on fill corners. Analog curves otherwise stay unchanged.

A digital channel only has two states, but the drawing data is built the same way for every curve. Both `CalcPaintData` variants hand the pixel lists to `iPixParser`, take back `points` and `gdiPoints`, and `Paint` passes each `gdiPoints` chunk straight to `Gdi32.Polyline`. With horizontal time and samples at pixels (100,80) and (140,20), the line crosses (120,50), halfway between the two states. Zoomed in, that ramp looks like a slow edge that nobody measured.

The marker readout has the same flaw. `GetDrawValueAt` picks `iTo` as the sample after the offset and, with at least two pixels per sample, interpolates between that sample and the one before it. With a timebase of 10, a `TimeRefOffset` of 0, sample 2 equal to 0 and sample 3 equal to 1, offset 25 gives `iTo` 3 and a value of 0.5. For a digital signal the only sensible answer is 0, the sample still in force at that moment.

I want sample-and-hold: the value stays until the next sample arrives and then jumps. Geometrically that is one extra corner between neighbouring samples, at the next sample's time position and the current sample's value. In the example the line runs (100,80), (140,80), (140,20). If the base axis is vertical the roles of x and y swap, so the corner has to respect the same alignment flag that already goes to `CalcLineData`.

Which curves get this can be decided from the channel type, through the existing `ChannelParser` property and `GetChannelType`. The alternative is another curve setting beside width and fill, but that adds a stored value and leaves documents already saved with sloped digital lines until someone changes them. I don't see a case where the ramp is the right picture for a digital channel, so a switch buys little. The cost is that a boolean expression result whose channel is detected as analog keeps its slopes. That is a question of type detection and I leave it there.

The steps only make sense when the base axis shows time. In any other mode, holding a value until the next sample has no clear meaning along that axis. `Paint` already restricts filling to `AxisBaseMode.Time`, and I use the same condition. It also has to apply to the variant that receives ready-made x pixels, because that one may well run on a time axis too.

The tails of the two `CalcPaintData` variants are identical except for the flag telling the parser whether to work out the x pixels. Adding the corners to both copies would invite them to drift apart, so I move that tail into one private method taking the flag. Everything before it, the index clamping and the value transforms, stays in each variant.

The order inside that method matters. `pixelsPerSample` is the pixel range divided by `points.Length`, and `Paint` shows dots only above 18. With a range of 800 and 25 samples, the parser returns 27 points including the two that close the fill, which gives 29, so dots appear. With corners the outline has 51 points, and dividing by that would give 15 and hide them. So the figure has to come from the parser's own points, before any corner is added.

Corners must not receive dots either. I keep `gdiPoints` as the plain samples and hold the polylines in a separate list. For a curve without steps that list is simply the same object, so analog screen drawing sends exactly the same points to GDI as before. The dot loop in `Paint` can stay as it is.

The parser cuts polylines at 250 points, and I don't want to exceed that without knowing why it was chosen. Adding corners to a full chunk would make 499 points. Cutting each chunk into runs of at most 125 samples gives at most 249 points per run. Each run starts on the sample where the previous one stopped, so there is no gap: a 250-sample chunk becomes runs of 249, 249 and 3 points.

The fill outline needs care because its last two points are not samples. Corners belong only between samples, and the two closing points are copied over behind the last one. Three samples therefore go from 5 outline points to 7. An outline with fewer than two samples is returned untouched. When `pixelsPerSample` is 0 there are more points than pixels, so a step would be narrower than a pixel on average. I skip the corners then and avoid doubling a very long point array.

Printing needs more than the new outline. `PaintPlus` draws its line through `points`, including the first closing point, so the printed line falls to the zero line after the last sample. On a digital curve that ends high, this reads as a real falling edge. It also puts dots on the closing points, and if it kept iterating `points` it would dot every corner as well. Finally, it overwrites the last closing point in the shared array, so any later fill from the same data has the wrong shape.

I solve all three by leaving the array alone, drawing a copy without the two closing points, and taking the dots from `gdiPoints` as `Paint` does. `DrawLines` needs at least two points, so a shorter line is skipped. This changes analog printouts too, since the false final edge and the extra dots disappear there. That is deliberate, because print and screen should show the same curve.

For the marker, a stepped curve returns the sample before `iTo` at every zoom level, so offset 25 in the example now gives 0 and offset 30 gives 1. Offsets before the first sample need an explicit check: at -15 the index before `iTo` would be -1, and at -5 the truncating division would pick the first sample although it has not happened yet. Both now return `double.NaN`, which the method already returns beyond the end of the buffer. That upper check stays, so an offset exactly on the last sample still gives `double.NaN`. The trigger scan works out its own crossing between sample pairs and is not touched, so a trigger on a digital curve can fall up to one sample before the drawn edge.

Tests should pin the corner positions for both alignments, the two closing points at the end of a stepped outline, and the 250-sample chunk with its shared end samples. They should also cover marker readings at -15, -5, 25 and 30 for a digital curve, and 25 for an analog one, which must still interpolate. Filling after a print should give the same polygon as before it. One thing still to be checked is that the paint data is rebuilt when a curve's signal changes from analog to digital. It probably is, because a new signal needs new points anyway.

@@ -170,14 +170,31 @@
 		public const int MAX_SAMPLES = 150000;
 
 		/// <summary>
-		/// Calculated pointlist for drawing curve.
+		/// Number of points the parser appends behind the samples to close the fill polygon.
+		/// </summary>
+		private const int CLOSING_POINTS = 2;
+
+		/// <summary>
+		/// Samples per stepped polyline. 125 samples give 249 points with their corners, which
+		/// keeps to the parser's limit of 250 points per chunk.
+		/// </summary>
+		private const int STEP_CHUNK_SAMPLES = 125;
+
+		/// <summary>
+		/// Calculated outline of the curve: the line, including the corners of a stepped curve,
+		/// followed by the closing points for the fill.
 		/// </summary>
 		private Point[] points;
 
 		/// <summary>
-		/// Chopped of points array.
+		/// The samples only, in chunks; used for the sample dots.
 		/// </summary>
 		private List<POINT[]> gdiPoints;
+
+		/// <summary>
+		/// The line to draw, in chunks. Same list as gdiPoints unless the curve is stepped.
+		/// </summary>
+		private List<POINT[]> gdiLines;
 
 		/// <summary>
 		/// Actual range represented by the y data in the target coordinate system.
@@ -186,7 +203,7 @@
 		private double maxVisValue;
 
 		/// <summary>
-		/// If pixelsPerSample >= 2, use linear interpolation.
+		/// If pixelsPerSample >= 2, use linear interpolation (unless the curve is stepped).
 		/// </summary>
 		private int pixelsPerSample;
 
@@ -321,6 +338,11 @@
 			if (iTo >= drawBuffer.Count)
 				return double.NaN; //leave
 
+			// A stepped curve holds each sample until the next one, so the value is the sample at
+			// or before offset. Before the first sample there is nothing to hold.
+			if (IsStepped)
+				return offset >= drawBuffer.TimeRefOffset ? drawBuffer[iTo - 1] : double.NaN;
+
 			// With at least two pixels per sample the line is drawn interpolated, so the value is
 			// interpolated between the two neighbouring samples to match what is on screen;
 			// otherwise the raw sample is returned.
@@ -338,6 +360,19 @@
 				return drawBuffer[iTo];
 		}
 
+		/// <summary>
+		/// Digital curves are drawn as steps, because there is no state between two samples. Like
+		/// the fill, this only applies to a time base axis.
+		/// </summary>
+		private bool IsStepped
+		{
+			get
+			{
+				return manager.ScopeManager.BaseAxis.Mode == AxisBaseMode.Time &&
+					ChannelParser.GetChannelType(settings.SignalId) == ChannelType.Digital;
+			}
+		}
+
 		public IChannelIdParser ChannelParser
 		{
 			get
@@ -371,6 +406,7 @@
 		{
 			points = null;
 			gdiPoints = null;
+			gdiLines = null;
 		}
 		/// <summary>
 		/// Variant for callers that already supply x pixels; the parser does not derive x from time
@@ -394,29 +430,12 @@
 				iStop = drawBuffer.Count - 1;
 
 			AxisValue av = manager.GetValueAxis(this);
-			AxisBase ab = manager.ScopeManager.BaseAxis;
 			
 			//transform values to pixel coords and store in yPixed
 			av.TransformToPixelValue(yPixList, drawBuffer, iStart, iStop, 1, out minVisValue, out maxVisValue);
 
-			//calc points
-			iPixParser.CalcLineData(
-				xPixList,
-				yPixList,
-				ab.Layout.Align == Alignment.Horizontal,
-				false //don't let parser figure out xPixes
-			);
-
-			//get drawing data
-			iPixParser.GetLineData(
-				out this.points, 
-				out this.gdiPoints, 
-				av.TransformToPixelValue(0d)
-			);
-
-			// Integer average pixels per point; Paint uses it to decide whether to draw sample
-			// dots.
-			pixelsPerSample = points != null ? manager.ScopeManager.BaseAxis.Control.PixelRange / points.Length : 0;
+			//don't let parser figure out xPixes
+			CreateLines(xPixList, yPixList, av, false);
 		}
 		/// <summary>
 		/// Calculates points array for the signal.
@@ -478,22 +497,106 @@
 					out this.minVisValue, out this.maxVisValue);
 			}
 
+			//let the parser calc xPixels based on time information
+			CreateLines(xPixList, yPixList, av, true);
+		}
+
+		/// <summary>
+		/// Last step of both CalcPaintData variants: turns the pixel lists into the outline, the
+		/// sample points and the line chunks.
+		/// </summary>
+		/// <param name="calcXPixels">True if the parser has to derive the x pixels from time.</param>
+		private void CreateLines(
+			FastList<int> xPixList,
+			FastList<int> yPixList,
+			AxisValue av,
+			bool calcXPixels)
+		{
+			bool horizontal = manager.ScopeManager.BaseAxis.Layout.Align == Alignment.Horizontal;
+
 			//calc points
 			iPixParser.CalcLineData(
 				xPixList,
 				yPixList,
-				manager.ScopeManager.BaseAxis.Layout.Align == Alignment.Horizontal,
-				true //let the parser calc xPixels based on time information
+				horizontal,
+				calcXPixels
 			);
 
 			//get drawing data
 			iPixParser.GetLineData(
-				out this.points, 
-				out this.gdiPoints, 
+				out this.points,
+				out this.gdiPoints,
 				av.TransformToPixelValue(0d)
 			);
-
+			gdiLines = gdiPoints;
+
+			// Integer average pixels per point; Paint uses it to decide whether to draw sample
+			// dots. It has to be taken before the corners of a stepped curve are added.
 			pixelsPerSample = points != null ? manager.ScopeManager.BaseAxis.Control.PixelRange / points.Length : 0;
+
+			// With more points than pixels the steps could not be seen anyway.
+			if (pixelsPerSample > 0 && IsStepped)
+			{
+				points = ToStepOutline(points, horizontal);
+				gdiLines = ToStepLines(gdiPoints, horizontal);
+			}
+		}
+
+		/// <summary>
+		/// Adds a corner between neighbouring samples, at the position of the later sample and the
+		/// value of the earlier one. The closing points are kept at the end.
+		/// </summary>
+		private static Point[] ToStepOutline(Point[] outline, bool horizontal)
+		{
+			int samples = outline.Length - CLOSING_POINTS;
+			if (samples < 2)
+				return outline;
+
+			Point[] steps = new Point[2 * samples - 1 + CLOSING_POINTS];
+			int n = 0;
+			for (int i = 0; i < samples - 1; i++)
+			{
+				Point cur = outline[i];
+				Point next = outline[i + 1];
+				steps[n++] = cur;
+				steps[n++] = horizontal ? new Point(next.X, cur.Y) : new Point(cur.X, next.Y);
+			}
+
+			//last sample and closing points
+			Array.Copy(outline, samples - 1, steps, n, 1 + CLOSING_POINTS);
+			return steps;
+		}
+
+		/// <summary>
+		/// Same corners as ToStepOutline for the line chunks. Each chunk is cut into shorter runs;
+		/// a run starts at the sample where the previous one stopped, so the line has no gaps.
+		/// </summary>
+		private static List<POINT[]> ToStepLines(List<POINT[]> chunks, bool horizontal)
+		{
+			List<POINT[]> lines = new List<POINT[]>();
+			foreach (POINT[] chunk in chunks)
+			{
+				int last = chunk.Length - 1;
+				for (int first = 0; first < last; first += STEP_CHUNK_SAMPLES - 1)
+				{
+					int stop = Math.Min(first + STEP_CHUNK_SAMPLES - 1, last);
+					POINT[] line = new POINT[2 * (stop - first) + 1];
+					int n = 0;
+					for (int i = first; i < stop; i++)
+					{
+						POINT corner = chunk[i + 1];
+						if (horizontal)
+							corner.y = chunk[i].y;
+						else
+							corner.x = chunk[i].x;
+						line[n++] = chunk[i];
+						line[n++] = corner;
+					}
+					line[n] = chunk[stop];
+					lines.Add(line);
+				}
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -529,8 +632,8 @@
 			IntPtr hOldBrush = Gdi32.SelectObject(hDC, hBrush);
 
 			// Lines are drawn in chunks of at most 250 points, as cut by
-			// InstantPixelParser.GetLineData.
-			foreach (POINT[] gdiPoint in gdiPoints)
+			// InstantPixelParser.GetLineData or, for stepped curves, by ToStepLines.
+			foreach (POINT[] gdiPoint in gdiLines)
 				Gdi32.Polyline(hDC, gdiPoint, gdiPoint.Length);
 
 			// Dots at the sample points only appear when samples are more than 18 pixels apart, so
@@ -566,21 +669,26 @@
 			if (manager.ScopeManager.BaseAxis.Mode == AxisBaseMode.Time && settings.Filled)
 				g.FillPolygon(manager.Res.curveFillBrushes[ColorIndex], points);
 
-			// Moves the last closing point onto the one before it, so DrawLines does not draw the
-			// closing edge back to the first x.
-			if (points.Length > 1)
-				points[points.Length - 1] = points[points.Length - 2];
-
 			Pen pen = manager.Res.curvePens[ColorIndex];
 			// Changes the shared pen from the resources for every curve with this colour index.
 			pen.Width = settings.Width; //for Coordinate systems with weird scaling
-			g.DrawLines(pen, points);
-
-			// Also dots the closing points of the polygon, unlike Paint.
+
+			// The closing points only serve the fill; drawn as part of the line they would show an
+			// edge behind the last sample that is not in the data.
+			int lineLength = points.Length - CLOSING_POINTS;
+			if (lineLength > 1)
+			{
+				Point[] line = new Point[lineLength];
+				Array.Copy(points, line, lineLength);
+				g.DrawLines(pen, line);
+			}
+
+			// Dots mark the samples only, as in Paint.
 			if (pixelsPerSample > 18)
-				foreach (Point p in points)
-					g.FillEllipse(manager.Res.curveFillBrushes[ColorIndex], 
-					            p.X - DOT_R + 1, p.Y - DOT_R + 1, DOT_R * 2 - 2, DOT_R * 2 - 2);
+				foreach (POINT[] gdipts in gdiPoints)
+					foreach (POINT p in gdipts)
+						g.FillEllipse(manager.Res.curveFillBrushes[ColorIndex],
+						            p.x - DOT_R + 1, p.y - DOT_R + 1, DOT_R * 2 - 2, DOT_R * 2 - 2);
 		}
 
 		#region Load / Save
